When one of the patient export tests fails, the failure rarely says why. If an export is stopped by a validation message, the filter cases silently compare against the previous case's file. A missing CSV column surfaces as an index-out-of-range exception. A missing file surfaces as a bare file-not-found. A saved filter that never reached the list shows up only as empty chart text. The tests should fail at the point of the real cause, with a message naming the file, column, chart or shown messages involved. Every existing check should stay as strict as it is.

This test class drives the export screen and reads back the CSV it writes. The helpers are thin. `Rows()` is a bare `File.ReadAllLines(Views.FileName)`. `Charts()` takes the first column of each data row. `Export()` sets a filter model, calls `OnExport`, and returns `Charts()`. That keeps the tests short, but every way an export can go wrong ends in an error that points somewhere else.

The worst case is in `Export()`. It never removes the file between calls. In `EachKindOfFilterSelectsItsPatients` the filter cases run one after another against the same `pe2test.csv`. Suppose one case trips a validation message. `OnExport` then returns without writing, and `Charts()` reads the file the previous case left behind.

Take the birth-month case as an example. If it were rejected, it would be compared with the rows of the age case. The failure would read as expected "P0003 P0004" but actual "P0006 P0007", which looks like a wrong filter rather than a refused one. The `Assert.Empty(Views.Messages)` after the run catches the message eventually. But it runs only after the first mismatching `Assert.Equal` has already stopped the test, so it never fires in that scenario.

So `Export()` should delete the file before each export. It should also note how many messages had been shown before calling `OnExport`, and assert afterwards that the count did not change. That failure should carry the messages themselves. Deleting alone would already stop the stale comparison, because `Rows()` would then fail. But the count check makes the failure say "the export showed a message" and quote it, which is the actual cause.

I count with `Count()` rather than asserting emptiness. That keeps the helper correct even if a future case is run after an expected message. The existing `Assert.Empty(Views.Messages)` stays where it is.

`Rows()` itself should check that the file exists before reading it. When it does not, the failure should name the path and list whatever `Views.Messages` holds. A missing file almost always means the presenter refused the export and said so in a message. It should also insist on at least a header row. An empty file would otherwise flow into `Charts()` as an empty result, and into the first test as an index failure on `rows[0]`.

I put the message formatting in one small expression-bodied helper. It returns either "Messages shown: …" joined with " | ", or "No message was shown.". Both `Rows()` and `Export()` can then use it. This matches the `=>` style the file already uses for `Rows` and `Charts`.

The column lookups in `ExportWritesTheMatchingPatientsToCsv` have their own problem. They index `brown[header.IndexOf("Sex")]` directly. If a header were renamed, `IndexOf` returns -1 and the test dies with an `IndexOutOfRangeException` that names neither the column nor the header. The same happens if a row is short.

I want a cell helper that takes the rows, a chart and a column name. It should assert the column is present and list the columns actually found when it is not. It should assert exactly one row matches, giving the count when that fails. It should check that the row has enough cells. Then it returns the unquoted value.

To keep the lookup exactly as strict as today, the row is still found with `Contains(chart)` over the rows. The header does not contain a chart number, so this is the same set the current `Single` searches. The four value checks keep their expected values: "Robert", "Male", "-30.00" and "STMT". Only the path by which they fail changes. The `StartsWith` check on the header and the `Charts()` check stay as they are.

In the birth-day case, `view.ActiveControl.Name` would throw a `NullReferenceException` if focus went nowhere. That would hide whether the presenter failed to focus anything or focused the wrong field. An `Assert.NotNull` just before it separates the two. The message and no-file checks after the `finally` stay unchanged. The explicit `File.Delete` before that case is still needed, because the last `Export` call writes a file.

The saved-filter test has two blind spots. First, after the initial `saveAs("Clarks")`, nothing checks that no overwrite warning appeared. The cleanup at the top is what guarantees that. If it stopped working, the later `Assert.Equal` on `Views.Messages` would fail with two messages and point at the wrong step. An `Assert.Empty(Views.Messages)` right after the first save reports it where it happens.

Second, after reopening, the test sets `SelectedItem = "Clarks"` on the combo box. If the saved name did not make it into the list, that selects nothing and the next check only says "" instead of "P0003, P0004". Asserting first that the list contains "Clarks" makes that case self-explanatory. I compare the items through `ToString()`, because the combo may hold objects rather than plain strings. The collection overload of `Assert.Contains` also shows the items it did find.

None of this loosens a check. Each new assertion either holds in every passing run or replaces an exception with a clearer failure at the same point. The one behavioural change is the per-case delete in `Export()`. That only removes the chance of reading a stale file. All new calls come from `System.Linq`, `System.IO` and xUnit, which are already imported.

@@ -25,7 +25,22 @@
 			return Ui.Open<PE2_MainView>(v => v.Presenter.User != null);
 		}
 
-		string[] Rows() => File.ReadAllLines(Views.FileName);
+		/// <summary>
+		/// Reads the exported file. When no file was written, the failure names the file and any
+		/// messages shown, since those usually say why the export stopped.
+		/// </summary>
+		string[] Rows()
+		{
+			Assert.True(File.Exists(Views.FileName), "No export file was written to " + Views.FileName + ". " + Shown());
+			var rows = File.ReadAllLines(Views.FileName);
+			Assert.True(rows.Length > 0, "The export file " + Views.FileName + " is empty; a header row was expected.");
+			return rows;
+		}
+
+		/// <summary>
+		/// Describes the messages shown so far, for use in failure texts.
+		/// </summary>
+		string Shown() => Views.Messages.Any() ? "Messages shown: " + string.Join(" | ", Views.Messages) : "No message was shown.";
 
 		/// <summary>
 		/// Takes the unquoted first column of each data row, sorted. This assumes the chart value
@@ -33,14 +48,35 @@
 		/// </summary>
 		string Charts() => string.Join(" ", Rows().Skip(1).Select(l => l.Split(',')[0].Trim('"')).OrderBy(c => c));
 
+		/// <summary>
+		/// Returns the unquoted value of the named column in the one row holding the chart. A missing
+		/// column fails with the columns that were found rather than with an index error.
+		/// </summary>
+		string Cell(string[] rows, string chart, string column)
+		{
+			var header = rows[0].Split(',').Select(h => h.Trim('"')).ToList();
+			var index = header.IndexOf(column);
+			Assert.True(index >= 0, "Column \"" + column + "\" is not in the header. Columns found: " + string.Join(", ", header));
+			var matches = rows.Where(r => r.Contains(chart)).ToList();
+			Assert.True(matches.Count == 1, "Expected one row for " + chart + " but found " + matches.Count + ".");
+			var cells = matches[0].Split(',');
+			Assert.True(index < cells.Length, "The row for " + chart + " has " + cells.Length + " cells, too few for column \"" + column + "\".");
+			return cells[index].Trim('"');
+		}
+
 		string Export(PE2_MainView view, Action<PE2_FilterModel> set)
 		{
 			// Every case starts from these two settings; with nothing else set, all eight patients
 			// are listed.
 			var filters = new PE2_FilterModel { PatWithEmail = false, PatInactive = true };
 			set(filters);
+			// The previous case's file is removed, so a case whose export is stopped fails here rather
+			// than being compared with the earlier case's rows.
+			File.Delete(Views.FileName);
+			var shownBefore = Views.Messages.Count();
 			view.Presenter.Filters = filters;
 			view.Presenter.OnExport();
+			Assert.True(Views.Messages.Count() == shownBefore, "The export showed a message. " + Shown());
 			return Charts();
 		}
 
@@ -56,12 +92,10 @@
 			Assert.StartsWith("\"Patient Chart\",\"Patient First Name\",\"Patient Last Name\"", rows[0]);
 			// P0003 is asked for but not written.
 			Assert.Equal("P0001 P0002", Charts());
-			var brown = rows.Single(r => r.Contains("P0002")).Split(',');
-			var header = rows[0].Split(',').Select(h => h.Trim('"')).ToList();
-			Assert.Equal("Robert", brown[header.IndexOf("Patient First Name")].Trim('"'));
-			Assert.Equal("Male", brown[header.IndexOf("Sex")].Trim('"'));
-			Assert.Equal("-30.00", brown[header.IndexOf("Patient Balance")].Trim('"'));
-			Assert.Equal("STMT", brown[header.IndexOf("Hold Code 1")].Trim('"'));
+			Assert.Equal("Robert", Cell(rows, "P0002", "Patient First Name"));
+			Assert.Equal("Male", Cell(rows, "P0002", "Sex"));
+			Assert.Equal("-30.00", Cell(rows, "P0002", "Patient Balance"));
+			Assert.Equal("STMT", Cell(rows, "P0002", "Hold Code 1"));
 		}
 
 		[Fact]
@@ -87,6 +121,7 @@
 				// and no file is written.
 				view.Presenter.Filters = new PE2_FilterModel { BirthDayFrom = 32 };
 				view.Presenter.OnExport();
+				Assert.NotNull(view.ActiveControl);
 				Assert.Equal("BirthDayFrom", view.ActiveControl.Name);
 			}
 			finally
@@ -111,6 +146,8 @@
 			};
 			charts.Text = "P0003, P0004";
 			saveAs("Clarks");
+			// "Clarks" was removed above, so the first save must not warn about overwriting.
+			Assert.Empty(Views.Messages);
 			Assert.Equal("Clarks", view.Presenter.Filters.FilterName);
 
 			charts.Text = "P0001";
@@ -125,7 +162,11 @@
 			view = Open();
 			charts = Ui.Ctl<TextBox>(view, "ChartNos");
 			Assert.Equal("", charts.Text);
-			Ui.Ctl<ComboBox>(view, "SavedFiltersCtl").SelectedItem = "Clarks";
+			var saved = Ui.Ctl<ComboBox>(view, "SavedFiltersCtl");
+			// Setting SelectedItem to a name that is not listed selects nothing, and the check below
+			// would then only report empty text, so the list is checked first.
+			Assert.Contains("Clarks", saved.Items.Cast<object>().Select(i => i.ToString()));
+			saved.SelectedItem = "Clarks";
 			Assert.Equal("P0003, P0004", charts.Text);
 			view.Close();
 		}
